The save handler of the mail settings dialog does too much in one method. It checks the entries, copies every control into the configuration, writes the file and refreshes the caller. The sender address and the server are each trimmed twice, once for the check and once for storing, and both checks repeat the same show-a-message-and-stop steps. A later change could easily make the checked value differ from the stored one. Please tidy this so each rule is stated once and the save sequence reads at a glance. Messages, their order, stored values and dialog behaviour must stay the same.

The save handler mixes several jobs inside one try block. It validates the address, validates the server, fetches Mail_Cnfgr, copies six settings from the controls, saves the configuration and, for a non-direct call, refreshes the Mail form. None of this is wrong today, but the sequence that matters (check, store, save, refresh) is buried under field assignments, and a reader has to go through all of it to confirm that nothing is written before the checks have passed.

The real weakness is that the trimming rule is written out separately for each use. textBox_email.Text.Trim() goes to IsValid_Email_Address and is then evaluated again for Email_ID; textBox_smtp.Text.Trim() is tested for length and then evaluated again for SMTP_Server. The two copies agree now, but nothing ties them together. If someone adjusts the normalisation in one place only, the dialog approves one string and stores another. I want a single definition for each of these two values, so I read them through two small private properties, Entered_Email and Entered_Server, used by both the check and the storing.

The second repetition is the shape of the checks: each shows its own message and returns. I move the rules into Find_Entry_Problem, which returns the text of the first problem or null, and leave one place in the handler that shows it and stops. I considered a method that returns a bool and shows the message itself, but then every rule would still repeat the Message_Box_Show call. Returning the text keeps the rules free of display code, and a further rule becomes one condition and one string.

The copying goes into Store_Entries, placed right after the load handler. Loading and storing are two directions of the same mapping, so a setting added to one is easier to remember in the other when they sit together. I pass it the configuration that the handler already fetched, so the same object is filled and then saved. This relies on Mail_Configuration being a reference type, which it almost certainly is, because the present handler also changes it through a local variable and expects the shared settings to follow.

Two inputs show that the outcome holds. With a valid address and a server box containing only two spaces, the present code trims to an empty string, finds length 0, shows "Please enter the SMTP server." and returns before touching the configuration. Under the new code Entered_Server is the same empty string, Find_Entry_Problem returns that same text, and the handler shows it and returns. With a valid address and " mail " in the server box, both versions pass the check and store "mail".

Order and failure handling need care. The address is still checked before the server, so when both are bad only "Sender email id is not valid" appears. Both helpers are called inside the existing try block, so an exception from the address check or from an assignment still reaches the same catch, which logs and shows ex.Message. If the save itself throws, the configuration has already been filled in memory, exactly as now; I leave that alone because changing it would be a different decision.

The password stays the exception among the text fields: it is stored exactly as typed, so it gets no trimming property, and its comment moves along with the assignment. The user name is trimmed only once, when it is stored, so a property for it would remove nothing. The comment about the checks running before any write stays in the handler, reworded because there is now a single call, since that is where the order is decided.

Callers need no adjustment. The Mail form opens the dialog with itself and false, the direct mail form passes true, and the constructor signature is untouched. A test should pin down that a rejected entry leaves every setting unchanged, that an invalid address wins over a missing server, that surrounding spaces vanish from the address, server and user name, and that spaces around the password survive.

@@ -18,6 +18,10 @@
     {
         private readonly Mail mail_form;
         private readonly bool direct_call;
+
+        // Trimmed here only, so that the value checked on Save is always the value stored.
+        private string Entered_Email { get { return textBox_email.Text.Trim(); } }
+        private string Entered_Server { get { return textBox_smtp.Text.Trim(); } }
 
         public Mail__Setting(Mail email, bool direct)
         {
@@ -40,31 +44,33 @@
             checkBox_ssl.Checked = cnfg.Enable_SSL;
         }
 
+        // The counterpart of Mail__Setting_Load: copies the controls into the configuration.
+        private void Store_Entries(Mail_Configuration cnfg)
+        {
+            cnfg.User_name = textBox_user_name.Text.Trim();
+            cnfg.Email_ID = Entered_Email;
+            // Unlike the other text fields, the password is kept exactly as typed, without
+            // trimming.
+            cnfg.Password = textBox_password.Text;
+            cnfg.SMTP_Server = Entered_Server;
+            cnfg.Port_no = (int)numericUpDown_port.Value;
+            cnfg.Enable_SSL = checkBox_ssl.Checked;
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
             try
             {
-                // Both checks run before any field is written, so a rejected save leaves the
+                // The entries are checked before any field is written, so a rejected save leaves the
                 // configuration unchanged.
-                if (!Form1.mainobj.IsValid_Email_Address(textBox_email.Text.Trim()))
+                string problem = Find_Entry_Problem();
+                if (problem != null)
                 {
-                    Form1.mainobj.Message_Box_Show("Sender email id is not valid");
-                    return;
-                }
-                if (textBox_smtp.Text.Trim().Length == 0)
-                {
-                    Form1.mainobj.Message_Box_Show("Please enter the SMTP server.");
+                    Form1.mainobj.Message_Box_Show(problem);
                     return;
                 }
                 Mail_Configuration cnfg = Form1.mainobj.Mail_Cnfgr;
-                cnfg.User_name = textBox_user_name.Text.Trim();
-                cnfg.Email_ID = textBox_email.Text.Trim();
-                // Unlike the other text fields, the password is kept exactly as typed, without
-                // trimming.
-                cnfg.Password = textBox_password.Text;
-                cnfg.SMTP_Server = textBox_smtp.Text.Trim();
-                cnfg.Port_no = (int)numericUpDown_port.Value;
-                cnfg.Enable_SSL = checkBox_ssl.Checked;
+                Store_Entries(cnfg);
                 cnfg.Save(Form1.mainobj.App_data_Path + "\\" + "Mail_Settings.eltetix");
                 // mail_form is only used for a non-direct call.
                 if (!direct_call)
@@ -80,5 +86,19 @@
                 Form1.mainobj.Message_Box_Show(ex.Message);
             }
         }
+
+        // Returns the message for the first entry that cannot be saved, or null if there is none.
+        private string Find_Entry_Problem()
+        {
+            if (!Form1.mainobj.IsValid_Email_Address(Entered_Email))
+            {
+                return "Sender email id is not valid";
+            }
+            if (Entered_Server.Length == 0)
+            {
+                return "Please enter the SMTP server.";
+            }
+            return null;
+        }
     }
 }
